When a test helper in the test environment goes wrong, the failure explains almost nothing. A missing sample data folder or schema file surfaces as a bare file-system error. A dialog without an OK button fails with "Sequence contains no matching element", thrown inside a timer during a modal loop where the test never sees it. A misspelled method name gives a NullReferenceException. A failing SQL statement hides which statement it was and leaves its connection open. A missing grid row or tab comes back as -1 or null and breaks later, somewhere else.

Each of these should fail where it happens, with a message that says what was looked for and what was there.

These helpers prepare the database and the sample data, drive the main form through reflection, and answer modal dialogs. When one of them fails, the report seldom names the cause, and some failures do not reach the test at all.

Reset starts with the sample data. It copies `Path.Combine(Bin, "data")` recursively and runs `schema.sql` from `Bin` itself. If the test project's build has not copied either one, the first sign is a `DirectoryNotFoundException` from `Directory.GetFiles`, or a `FileNotFoundException` from `File.ReadAllText`. Neither says this is a deployment problem of the test project. I want both paths checked before anything is deleted, each with a message saying the file is not copied next to the tests. That also means a missing schema no longer wipes `Root` before failing. I compute the two paths once in locals. The substring arithmetic stays the same, because `data` is the same string that `Path.Combine(Bin, "data")` produced before.

Answer is the worst case. Its `answer` callback runs in the Tick handler of a Windows Forms timer, inside the modal loop of the dialog that `action` opened. An exception there does not unwind into the test. It goes to the message loop's thread-exception handling, and the dialog stays open, so `action` never returns and the run hangs or shows an error box. Import's answer is `Controls(dialog).OfType<Button>().First(b => b.Text == "OK")`. It throws exactly this way whenever a dialog without an OK button appears, for example an error box with a different caption.

I could change only Import to use `FirstOrDefault`, but that leaves every other caller of Answer exposed to the same hang. Tests pass their own lambdas, such as closing a dialog or finding controls in the font dialog. So the fix belongs in Answer itself. Each call to `answer` gets a try/catch. The first exception is wrapped in an `InvalidOperationException` that names the dialog's caption, and the dialog is closed so the modal loop ends and `action` can return. After the timer is disposed, Answer throws the stored failure. Later failures in the same run are dropped. The first one is what matters, and the dialogs they came from are closed anyway. If `action` itself throws, that exception propagates as before and any stored failure is lost. I accept that, because the action's own exception is the more direct report. I update the summary of Answer to describe this.

Import still needs a better message of its own. With `FirstOrDefault`, a missing OK button becomes "The dialog "<caption>" has no OK button.", and Answer then carries that to the test. The lambda grows from one expression into a block, but it still presses the same button when the button exists.

Row casts the grid's `DataSource` to `DataView`, which gives a bare cast or null-reference error when the grid is empty. When no row matches, it returns -1. A caller feeds that straight into `new DataGridCell(Env.Row(form, "Re: 会議資料の送付"), 0)`, so a wrong subject surfaces later as odd grid behaviour, far from the cause. Take `Row(form, "Missing")` on a grid listing "Re: 会議資料の送付", "会議資料の送付" and "新商品のお知らせ". Today it returns -1. It will throw an `ArgumentException` for the `subject` parameter whose message lists those three subjects, sorted by `Subjects(form)`. An empty grid gets its own message. This does change Row's contract from "-1 when absent". As far as I know, the callers only ask for rows they expect, so the sentinel only served to postpone the failure. I update the summary to say Row throws.

Execute has two faults. If `ExecuteScalar` or `ExecuteNonQuery` throws, `conn.Close()` is skipped and the connection stays open. That can keep the database file locked, so the next `Reset` fails to delete `Root`, and the real error becomes a second, confusing one. The provider's exception also never says which statement failed. That matters when Reset runs the whole schema, or when a test runs something like `ALTER TABLE ATTACH RENAME TO ATTACH_OLD`. I move the work into try/finally so the connection is always closed. I catch the failure and rethrow it as an `InvalidOperationException` that carries the SQL text, with the provider's exception as inner. Calling `Close` on a connection whose `Open` failed is harmless in ADO.NET. The conditional still yields `object` and is returned directly, so successful results are unchanged: a boxed count from a scalar query, or the affected-row count for a non-query. A test that expected a specific provider exception type from Execute would now see the wrapper. I know of none, and the inner exception keeps the original.

Get throws `new MissingFieldException(name)`. That one-string constructor treats its argument as the whole message, so a wrong field reads only "dataGrid_", with no type. I switch to the two-argument constructor with `o.GetType().FullName`, so the message names both the class and the field. Get also does `(T)f.GetValue(o)`. If the field holds something of another type, the cast error does not mention the field. I check the value first and throw an `InvalidCastException` naming the declaring type, the field, the actual type and the wanted type. A null value must still pass, as `(T)null` did before for reference types, so the check applies only to non-null values.

Call does `GetMethod(...).Invoke(...)` in one chain. A misspelled or renamed handler such as `ToolBar1_ButtonClick` therefore gives a `NullReferenceException` that points at the helper, not the name. I look the method up first and throw `MissingMethodException` with the type's full name and the method name. The second problem is that `Invoke` wraps whatever the handler throws in a `TargetInvocationException`, whose top-line message says nothing useful. I catch that and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's original stack trace. That needs `System.Runtime.ExceptionServices` among the usings. A plain `throw e.InnerException` would reset the stack trace, and wrapping again would repeat the very problem. The bare `throw;` after it only satisfies the compiler, since `Throw()` never returns.

Tab returns null when no page is of type T. Callers use the result right away, as in `Env.Nodes(Env.Tab<FolderPanel>(form))`, so a missing tab becomes a null reference inside Nodes. I collect the type names of the pages during the loop. If nothing matches, Tab throws an `ArgumentException` naming the wanted type and listing the pages that exist. Selection and return stay as before when the tab is found, and the summary now says Tab throws when there is no such tab.

I leave Node and Find returning null. A test may reasonably check that a tree node is absent, and the recursive Find needs null to keep searching anyway. Subjects and Sorted already behave well. The static constructor's restore logic is outside the failure paths I am concerned with.

For tests of the helpers themselves, the useful checks are these. A dialog answered by a throwing lambda must end the action and surface the wrapped exception instead of hanging. `Call` with an unknown name must give `MissingMethodException`, and `Call` on a method that throws must give the method's own exception type. `Execute` with invalid SQL must throw with the statement in the message, and the next `Reset` must still succeed, which shows the connection was closed. `Row` and `Tab` with absent targets must throw with the listings described above.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -45,16 +46,21 @@
 		/// <summary>Fresh application folder with an empty database, and a fresh copy of the sample data.</summary>
 		public static void Reset()
 		{
+			string data = Path.Combine(Bin, "data"), schema = Path.Combine(Bin, "schema.sql");
+			if (!Directory.Exists(data))
+				throw new DirectoryNotFoundException("The sample mail data is not copied next to the tests: " + data);
+			if (!File.Exists(schema))
+				throw new FileNotFoundException("The database schema is not copied next to the tests.", schema);
 			if (Directory.Exists(Root))
 				Directory.Delete(Root, true);
 			Directory.CreateDirectory(AppDir);
-			foreach (string f in Directory.GetFiles(Path.Combine(Bin, "data"), "*", SearchOption.AllDirectories))
-			{
-				string to = DataDir + f.Substring(Path.Combine(Bin, "data").Length + 1);
+			foreach (string f in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+			{
+				string to = DataDir + f.Substring(data.Length + 1);
 				Directory.CreateDirectory(Path.GetDirectoryName(to));
 				File.Copy(f, to);
 			}
-			Execute(File.ReadAllText(Path.Combine(Bin, "schema.sql")), false);
+			Execute(File.ReadAllText(schema), false);
 		}
 
 		/// <summary>
@@ -65,45 +71,80 @@
 		{
 			Reset();
 			string[] dirs = new FolderDialog().GetDirectoryArray();
-			Answer(dialog => Controls(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick(),
-				() => new DataImporter().ImportMailData(null, dirs.Concat(others).ToArray()));
+			Answer(dialog => {
+				Button ok = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+				if (ok == null)
+					throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no OK button.");
+				ok.PerformClick();
+			}, () => new DataImporter().ImportMailData(null, dirs.Concat(others).ToArray()));
 			return dirs;
 		}
 
-		/// <summary>Runs the action and answers each modal dialog that it shows as the given answer does.</summary>
+		/// <summary>
+		/// Runs the action and answers each modal dialog that it shows as the given answer does. When the
+		/// answer fails, the dialog is closed and the first failure is thrown once the action returns.
+		/// </summary>
 		public static void Answer(Action<Form> answer, Action action)
 		{
+			Exception failure = null;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 100;
 				timer.Tick += delegate {
 					foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-						answer(dialog);
+					{
+						try
+						{
+							answer(dialog);
+						}
+						catch (Exception e)
+						{
+							// Thrown here, it would reach the message loop and not the test, and the
+							// dialog would stay open: close it so that the action returns.
+							if (failure == null)
+								failure = new InvalidOperationException("Could not answer the dialog \"" + dialog.Text + "\".", e);
+							dialog.Close();
+						}
+					}
 				};
 				timer.Start();
 				action();
 			}
-		}
-
-		/// <summary>Index of the grid row with the given subject.</summary>
+			if (failure != null)
+				throw failure;
+		}
+
+		/// <summary>Index of the grid row with the given subject; throws when no row has it.</summary>
 		public static int Row(MainForm form, string subject)
 		{
-			DataView view = (DataView)Get<DataGrid>(form, "dataGrid_").DataSource;
+			DataView view = Get<DataGrid>(form, "dataGrid_").DataSource as DataView;
+			if (view == null)
+				throw new InvalidOperationException("The mail grid shows no mails, so it has no row \"" + subject + "\".");
 			for (int i = 0; i < view.Count; i++)
 				if ((string)view[i]["SUBJECT"] == subject)
 					return i;
-			return -1;
+			throw new ArgumentException("No row of the mail grid has the subject \"" + subject + "\"; it lists: "
+				+ string.Join(", ", Subjects(form).ToArray()), "subject");
 		}
 
 		public static object Execute(string sql, bool scalar = true)
 		{
 			IDbConnection conn = Util.GetConnection();
-			conn.Open();
-			IDbCommand command = conn.CreateCommand();
-			command.CommandText = sql;
-			object result = scalar ? command.ExecuteScalar() : command.ExecuteNonQuery();
-			conn.Close();
-			return result;
+			try
+			{
+				conn.Open();
+				IDbCommand command = conn.CreateCommand();
+				command.CommandText = sql;
+				return scalar ? command.ExecuteScalar() : command.ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Could not run against the test database: " + sql, e);
+			}
+			finally
+			{
+				conn.Close();
+			}
 		}
 
 		public static MainForm Form()
@@ -119,20 +160,39 @@
 			{
 				FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 				if (f != null)
-					return (T)f.GetValue(o);
-			}
-			throw new MissingFieldException(name);
+				{
+					object value = f.GetValue(o);
+					if (value != null && !(value is T))
+						throw new InvalidCastException("The field " + t.FullName + "." + name + " holds a "
+							+ value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+					return (T)value;
+				}
+			}
+			throw new MissingFieldException(o.GetType().FullName, name);
 		}
 
 		public static object Call(object o, string name, params object[] args)
 		{
-			return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
-		}
-
-		/// <summary>Selects the tab whose panel is of type T and returns the panel.</summary>
+			MethodInfo method = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (method == null)
+				throw new MissingMethodException(o.GetType().FullName, name);
+			try
+			{
+				return method.Invoke(o, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Let the test see what the method threw, with its stack, rather than the reflection wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>Selects the tab whose panel is of type T and returns the panel; throws when there is none.</summary>
 		public static T Tab<T>(MainForm form) where T : AbstractTabbedPanel
 		{
 			TabControl tabs = Get<TabControl>(form, "tabControl_");
+			List<string> pages = new List<string>();
 			for (int i = 0; i < tabs.TabCount; i++)
 			{
 				if (tabs.TabPages[i] is T)
@@ -140,8 +200,10 @@
 					tabs.SelectedIndex = i;
 					return (T)tabs.TabPages[i];
 				}
-			}
-			return null;
+				pages.Add(tabs.TabPages[i].GetType().Name);
+			}
+			throw new ArgumentException("The main form has no tab of type " + typeof(T).Name + "; its tabs are: "
+				+ string.Join(", ", pages.ToArray()));
 		}
 
 		/// <summary>The text of every node below the panel's root, depth first.</summary>
